Once a theme resource with an external link has been saved, its link can't be corrected. If only the link text changes, saving treats the list as unmodified. If something else changes too, the other fields are stored and the new link is silently dropped. The only way round is to remove the entry and add it again.

Saving should store a changed external link on an existing entry. A blank link should keep the stored one, and an entry that points at a front-end resource should carry no external link, as new entries already do. Resubmitting an unchanged list must still count as no change.

The gap sits in two places that agree with each other. ResourcesAreModified compares a stored resource with its submitted entry on SortOrder, DocumentPlacement and FrontEndResourceId, and its summary says outright that a change to File alone is reported as unmodified. UpdateOrRemoveThemeVersionResource copies the same three fields onto a matching row and leaves ExternalLink as it was. Yet AddThemeVersionResource does take File as the link when an entry has no FrontEndResourceId. So a link can be written once and never corrected.

Take a stored row with SortOrder 1, no FrontEndResourceId and ExternalLink "/lib/old.js". The user submits the same Id, the same order and placement, and File "/lib/new.js". Today none of the three comparisons differs, so that entry doesn't trigger a save. If the user also moves the entry to SortOrder 2, the comparison does report a change, but the update writes only the order, placement and resource id, and the row still says "/lib/old.js". That second case is the nastier one, because the save appears to work.

Both halves therefore have to change together. Fixing only the update would still lose an edit that touches nothing but the link. Fixing only the comparison would be worse: it would announce a modification and then store nothing of it, and the same list would look modified again on the next save. I want the comparison and the update to ask one shared question, namely what link this row should have after the save, so they can't drift apart.

The rule for new entries already exists as an inline conditional in AddThemeVersionResource: empty when linked, File otherwise. I move it unchanged into GetExternalLink and let the add path call that. New entries get exactly what they get today, including a null or blank File being stored as submitted. Writing the conditional a second time in the update would be shorter, but it would leave two copies of a rule that is meant to be the same for new and existing entries.

Existing rows need one more decision, which is what a blank File means. Until now File has been ignored for them, so a client could legitimately send an existing external entry with File null and lose nothing. If I copied File blindly, such a client would wipe its links on the next save. So GetUpdatedExternalLink returns the stored link when the entry is unlinked and File is null, empty or whitespace. An external entry without a link has little use anyway, and removing the entry remains the way to get rid of it.

A linked entry is different. There the target link is always the empty string, whatever File holds. File for such an entry is probably the name or path of the front-end resource, so it must not end up in ExternalLink. This also tidies up a row that moves from an external link to a front-end resource: today the update sets FrontEndResourceId and leaves the old link behind, whereas afterwards the link is cleared in the same step, matching what a freshly added linked entry looks like.

That clearing must not leak into the comparison. Suppose a linked row has ExternalLink null, or still carries an old link from an earlier switch. Comparing it with the empty target would flag a list that the user never touched, and saving an untouched list would then do real work. So ResourceIsModified returns false for a linked entry once the three existing fields are equal and never looks at its link. The old link simply disappears the next time the list is saved for a genuine reason.

The opposite switch, from a front-end resource to an external link, is already noticed through FrontEndResourceId. Today the row ends up unlinked while ExternalLink keeps its old value, so the submitted File is lost there too. With the new rule the File becomes the link, and if File is blank the stored value stays as it is now. Because the resource id is assigned before the link and the link depends only on the submitted entry and the stored link, the order of the assignments doesn't matter.

For the first example the new lines give the expected outcome. The three fields match, the entry has no FrontEndResourceId, the target link is "/lib/new.js", and it differs from "/lib/old.js", so the entry counts as modified and the update stores the new link. Submit the same row with File "/lib/old.js" or with File null and the target equals the stored link, so that entry is reported as unchanged. The string comparison is exact, so a change in letter case or a trailing space counts as an edit, and I leave the text untrimmed just as the add path does.

I pull the per-entry comparison out of the loop into its own method, because the linked exception makes it more than one flat condition. The null check for a missing stored resource stays in the loop, ahead of the call, so nothing dereferences a missing row. The signatures of the existing methods don't change. The resources controller reaches this service through CloneThemeVersion with publishing off, and that call needs no adjustment.

One assumption deserves checking: that the view model hands an external entry's stored ExternalLink back in File unaltered. That is probably so, since File is where the link is submitted when an entry is first added. If File were shortened for display, an untouched list would look modified and the shortened text would be stored. I also expect the handling of an already published version to work through the same update step, but a test should confirm that the published row keeps its old link.

Tests should pin down a link-only change being stored, a link change combined with a new SortOrder, and a blank File keeping the stored link. They should also cover a linked entry with an arbitrary File staying unmodified, a switch to a front-end resource clearing the link, and a switch away from one storing the submitted File. An unchanged resubmission that returns the current version without any save is the regression case that matters most. The comments that describe the old limits become false, so I rewrite them along with the code.

@@ -41,6 +41,12 @@
             this.ScssCompilationService = scssCompilationService;
         }
 
+        /// <summary>
+        /// The submitted list replaces the stored one: entries are added, updated or removed to
+        /// match it. For an entry without a FrontEndResource, File is the external link, and a
+        /// changed link on an existing entry is stored like any other change. A blank File on an
+        /// existing entry keeps the link that is already stored.
+        /// </summary>
         public virtual ThemeVersion SaveResources(Guid themeId, IEnumerable<ThemeVersionResourceViewModel> themeVersionResourceViewModels)
         {
             var theme = this.GetTheme(themeId);
@@ -227,7 +233,7 @@
             var themeVersionResource = new ThemeVersionResource
             {
                 FrontEndResourceId = updatedResource.FrontEndResourceId,
-                ExternalLink = updatedResource.FrontEndResourceId.HasValue ? string.Empty : updatedResource.File,
+                ExternalLink = this.GetExternalLink(updatedResource),
                 DocumentPlacement = updatedResource.DocumentPlacement,
                 SortOrder = updatedResource.SortOrder,
             };
@@ -239,8 +245,8 @@
         protected virtual ThemeVersionResource UpdateOrRemoveThemeVersionResource(ThemeVersion themeVersion, ThemeVersionResource currentResource, IList<ThemeVersionResourceViewModel> updatedResources)
         {
             // A resource absent from the updated list is deleted through the repository. Matches
-            // copy only SortOrder, DocumentPlacement and FrontEndResourceId, and ExternalLink is
-            // not updated for existing rows.
+            // copy SortOrder, DocumentPlacement and FrontEndResourceId, and ExternalLink follows
+            // the submitted File as described on GetUpdatedExternalLink.
             var updatedResource = updatedResources.FirstOrDefault(o => o.Id.Equals(currentResource.Id));
 
             if (updatedResource == null)
@@ -252,8 +258,34 @@
             currentResource.SortOrder = updatedResource.SortOrder;
             currentResource.DocumentPlacement = updatedResource.DocumentPlacement;
             currentResource.FrontEndResourceId = updatedResource.FrontEndResourceId;
+            currentResource.ExternalLink = this.GetUpdatedExternalLink(currentResource, updatedResource);
 
             return currentResource;
+        }
+
+        /// <summary>
+        /// The link that a submitted entry asks for. An entry linked to a FrontEndResource has no
+        /// link of its own, so its File is ignored and the link is empty.
+        /// </summary>
+        protected virtual string GetExternalLink(ThemeVersionResourceViewModel updatedResource)
+        {
+            return updatedResource.FrontEndResourceId.HasValue ? string.Empty : updatedResource.File;
+        }
+
+        /// <summary>
+        /// The link that an existing resource should have once the submitted entry is applied. It
+        /// is used both to detect a change and to store it, so the two always agree.
+        /// </summary>
+        protected virtual string GetUpdatedExternalLink(ThemeVersionResource currentResource, ThemeVersionResourceViewModel updatedResource)
+        {
+            var externalLink = this.GetExternalLink(updatedResource);
+
+            // A blank File on an unlinked entry means that no new link was submitted, so the
+            // stored link is kept instead of being wiped.
+            if (!updatedResource.FrontEndResourceId.HasValue && string.IsNullOrWhiteSpace(externalLink))
+                return currentResource.ExternalLink;
+
+            return externalLink;
         }
 
         protected virtual ThemeVersion GetThemeVersion(Theme theme, Guid themeVersionId)
@@ -361,8 +393,29 @@
         }
 
         /// <summary>
-        /// Only the Id, SortOrder, DocumentPlacement and FrontEndResourceId are compared. A change
-        /// to a view model's File alone, with those fields equal, is reported as unmodified.
+        /// Compares one stored resource with the submitted entry that has the same Id.
+        /// </summary>
+        protected virtual bool ResourceIsModified(ThemeVersionResource currentResource, ThemeVersionResourceViewModel updatedResource)
+        {
+            if (currentResource.SortOrder != updatedResource.SortOrder ||
+                currentResource.DocumentPlacement != updatedResource.DocumentPlacement ||
+                currentResource.FrontEndResourceId != updatedResource.FrontEndResourceId)
+            {
+                return true;
+            }
+
+            // The link of a linked resource is not used, so a null or leftover value there must not
+            // make an untouched list look modified.
+            if (updatedResource.FrontEndResourceId.HasValue)
+                return false;
+
+            return currentResource.ExternalLink != this.GetUpdatedExternalLink(currentResource, updatedResource);
+        }
+
+        /// <summary>
+        /// The Id, SortOrder, DocumentPlacement and FrontEndResourceId are compared, and for entries
+        /// without a FrontEndResource the external link as well. The File of a linked entry is
+        /// ignored.
         /// </summary>
         protected virtual bool ResourcesAreModified(IList<ThemeVersionResource> currentResources, IList<ThemeVersionResourceViewModel> updatedResources)
         {
@@ -375,13 +428,8 @@
             {
                 var currentResource = currentResources.FirstOrDefault(o => o.Id.Equals(updatedResource.Id));
 
-                if (currentResource == null ||
-                    currentResource.SortOrder != updatedResource.SortOrder ||
-                    currentResource.DocumentPlacement != updatedResource.DocumentPlacement ||
-                    currentResource.FrontEndResourceId != updatedResource.FrontEndResourceId)
-                {
+                if (currentResource == null || this.ResourceIsModified(currentResource, updatedResource))
                     return true;
-                }
             }
 
             // if updated resources do not contain all of the ids of the current resources, something has been deleted, thus, resources have been modified.
